The economy tests only walk the straight path. Three edge cases go unchecked.

- Nothing confirms that a half-captured building pays no income.
- Nothing confirms that a building lost to capture stops paying its old owner.
- Nothing confirms that a factory with a unit standing on it refuses to open its purchase menu. The factory test assumes this only in a comment.

A further gap: nothing shows that resetting capture progress after a building has changed hands leaves the new owner in place. Each of these is a likely way for income or ownership to go wrong quietly, so the tests should pin them down.

The tests exercise capture, income, factory purchases and capture progress. Each test stops at the happy outcome: a city flips after two Captures, three owned buildings pay three units of income, a row buys a Footman, and a factory flips on the fourth call after ResetCapture. The in-between and boundary states are not checked. In those states a mistake in the bookkeeping between `Building.Team` and `Player.Buildings` would show up.

The first gap is in the two-turn capture. After one Capture the test asserts only that `city.Team` is null, and then it ends the turn. If a half-finished capture put the city into `first.Buildings` early, the player would be paid for it, and no test would notice. I want two checks at that point. The city must not be in `first.Buildings`. After `field.EndTurn(first)`, the money must be exactly the start of 2 plus 2 for the starting buildings, which is `4 * Player.IncomePerBuilding`. If the partial capture counted, the same line would show 5. The existing comment there has to grow to say this.

The second gap is on the income side, where capture takes a building away from someone. The income test only adds a neutral city with `addBuilding`, so losing a building is never exercised. The last test already shows that, at health 10, the fourth `Capture` call moves the factory at (19,7) from the second player's list to the first's. Income is paid per building when a player ends its turn. I add a separate fact that runs those four calls and then ends both turns. The first player should go from 2 to 5, paid for 3 buildings. The second player should go from 2 to 3, paid only for its one remaining building. If the old owner kept the factory in its list, it would show 4 instead of 3.

I make this a new fact rather than folding it into the capture-points test. That test is about progress following health and about ResetCapture. Mixing turn endings into it would blur which rule failed. For the same reason I don't reuse the city capture, because that path needs moves and menu clicks.

The third gap is the factory menu. The test moves the bought Footman to (11,7), and its comment says this frees the cell "so that ... can be opened again". That implies a factory with a unit on it must not open the menu, but nothing asserts it. Before the footman is placed elsewhere, I click (12,7) once more. I assert that the top screen is not a `BuildingMenu`. I also assert that `first.state` is not `PlayerStateUnitSelected`, since the unit is on standby. The end of the test already relies on standby blocking selection until a full round passes, so this second check matches the file's own assumptions.

The fourth gap is ResetCapture. The last test only resets progress before a flip. After the fourth call hands the factory to the first player, I call `factory.ResetCapture()` again. Team and list membership must stay with the first player. Reset should discard progress and never reverse an ownership change that has already happened. An implementation that kept an "original owner" and restored it would fail here.

None of this drops or loosens an existing assertion. The same calls the file already uses are enough, so no new imports are needed.

Working the numbers through for the capture fact:
- The start money of `2 * Player.IncomePerBuilding` is already asserted in the income test.
- After the flip, the first player owns its 2 buildings plus the factory. Ending its turn gives 2 + 3 = 5.
- The second player is left with 1 building. Ending its turn gives 2 + 1 = 3.

For the city, after one Capture only the starting 2 buildings count, giving 2 + 2 = 4.

@@ -37,10 +37,13 @@
             GameFixture.Place(grid, grid.Cells[13, 3].Unit, 15, 2);
 
             fixture.ClickMenuRow(GameFixture.Move(field, 15, 2, 15, 1), "Capture");
-            // One Capture leaves the city neutral. Ending both players' turns returns control to
-            // the first player for the second Capture.
+            // One Capture leaves the city neutral and outside the player's list, so ending the
+            // first turn pays for the two starting buildings only (2 + 2 = 4). Ending both
+            // players' turns returns control to the first player for the second Capture.
             Assert.Null(city.Team);
+            Assert.DoesNotContain(city, first.Buildings);
             field.EndTurn(first);
+            Assert.Equal(4 * Player.IncomePerBuilding, first.money);
             field.EndTurn(field.currentPlayer);
             // Moving onto its own cell lets the unit act in place. The second Capture hands over
             // the city, adds it to the player's buildings and puts the unit on standby.
@@ -68,6 +71,29 @@
             Assert.Equal(2 * Player.IncomePerBuilding, second.money);
             field.EndTurn(second);
             Assert.Equal(4 * Player.IncomePerBuilding, second.money);
+        }
+
+        [Fact]
+        public void ABuildingLostToCaptureStopsPayingItsFormerOwner()
+        {
+            FieldScreen field = fixture.StartMatch();
+            Grid grid = field.currentPlayer.map;
+            Player first = field.currentPlayer, second = field.otherPlayer;
+            Building factory = grid.Cells[19, 7].Building;
+            Unit footman = grid.Cells[13, 3].Unit;
+            // At 10 health the fourth Capture call flips the factory, so the first player holds
+            // three buildings and the second player is left with one.
+            footman.Health = 10;
+            for (int i = 0; i < 4; i++)
+                footman.Capture(factory, first);
+            Assert.Same(first.Team, factory.Team);
+
+            // Ending the turns pays 3 to the first player (2 + 3 = 5) and only 1 to the second
+            // (2 + 1 = 3).
+            field.EndTurn(first);
+            Assert.Equal(5 * Player.IncomePerBuilding, first.money);
+            field.EndTurn(second);
+            Assert.Equal(3 * Player.IncomePerBuilding, second.money);
         }
 
         [Fact]
@@ -107,6 +133,12 @@
             Assert.Contains(bought, first.Units);
             Assert.Equal(1000, first.money);
             Assert.DoesNotContain(menu, fixture.Screens.GetScreens());
+
+            // While the standby Footman stands on the factory, a click there opens no menu and
+            // selects nothing.
+            GameFixture.ClickCell(field, 12, 7, GameFixture.LeftClick);
+            Assert.IsNotType<BuildingMenu>(fixture.Screens.GetScreens().Last());
+            Assert.IsNotType<PlayerStateUnitSelected>(first.state);
 
             // The Footman is moved off so that the factory cell is free and can be opened again.
             GameFixture.Place(grid, bought, 11, 7);
@@ -153,6 +185,12 @@
             Assert.Same(first.Team, factory.Team);
             Assert.Contains(factory, first.Buildings);
             Assert.DoesNotContain(factory, second.Buildings);
+
+            // ResetCapture after the flip only discards progress; it does not hand the factory
+            // back.
+            factory.ResetCapture();
+            Assert.Same(first.Team, factory.Team);
+            Assert.Contains(factory, first.Buildings);
         }
     }
 }
